The level tests only look at the level's counters from where they start: the first throws of three swords, a single star icon, and a gold revive with coins to spare. Nothing covers what happens when a counter hits its limit. Nobody checks that the last sword turns the button off or that a forced throw cannot push the count below zero. Nobody checks that all three star icons fill, that holding exactly the price is enough to revive, or that coins spent on a revive are not refunded or counted twice at the level's end. These limits need test coverage.

The suite builds a whole level with LevelScene and drives it through events and button methods. Each counter the level keeps is exercised only near its starting value. The sword test starts at "3", takes two swords and stops at "1", noting that the button stays usable while one sword remains. The only place an empty counter appears is level 20, which starts at "0" with a zero red channel on the button's Image and a disabled MMTouchButton. The star test picks up one star and checks that listStars[0] is full size and listStars[1] is zero. The gold test holds 120 coins, pays 50, and then fails to pay 100. The level-end theory always triggers exactly two star events.

That leaves the boundaries untested. Off-by-one mistakes and sign errors tend to sit exactly there. A sword count that only becomes unusable when it starts at zero is one example. Another is a revive check written as "more than" where "at least" was meant, or the reverse. A third is an icon loop that only ever grows the first icon. The current tests would pass with any of these bugs. I want each counter tested at its end as well as its start, without changing any existing check.

For swords, I add a test on level 1 that follows the same timing as the existing one. It steps 0.05 s, runs 0.2 s so that throws count, then throws three times 0.25 s apart. The existing test already shows that 0.25 s is enough spacing for the next throw to take a sword. So the three throws should take the count from 3 to "0". Then I expect the button to match level 20 exactly: red channel 0 and the touch button disabled. Level 20 checks this after a step, so I step 0.05 s before asserting. That avoids depending on whether the disable happens inside ShotKnife or on the next update. Finally the test calls ShotKnife once more after another 0.25 s, bypassing the disabled button the way a script or a queued input could. It asserts the text is still "0" and the button is still off. Today nothing would catch a "-1".

Level 20 gets the same forced throw, but I extend its existing test instead of writing a new one. The level 20 test asserts nothing about throws at all. Its only call comes before any throw, which the first test shows takes nothing during the opening 0.05 s anyway. I run 0.2 s first so the opening window cannot be the reason the throw takes nothing. Then I check the count stays "0" and the button stays disabled. This only adds assertions after the existing ones, so nothing is loosened.

For stars, the existing test builds a star by hand with Scenes.Off, AddComponent StarItem, Scenes.On and a trigger BoxCollider2D. A test with three stars would repeat that three times. So I move the construction into a small helper, PlaceStar, next to AssertRevived, and have the existing test call PlaceStar(3). The helper keeps the same order: the collider is added after Scenes.On, as now. It takes an int position because Scenes.Off is only ever called with int literals, and an int argument works whatever numeric overload it has. The existing star test keeps all its assertions.

The new star test places stars at x = 3, 6 and 9 and moves the player to each in turn. After each 0.55 s run it asserts three things: Stars equals the pickups so far, the star just reached is destroyed, and icons up to that index are Vector3.one while later ones are Vector3.zero. After the first pickup that gives one, zero, zero, matching what the existing test shows for the first two icons. After the third it gives one, one, one. A gap of 3 units between stars is probably far more than the player's collider, so moving to one star should not touch the next. The gold test already puts the player at x = 8, so the level has room at that distance. I am assuming listStars holds three icons, since the level-end profile names star_1 to star_3. If the HUD has fewer, that is exactly what this test should reveal.

For gold, the existing test shows the first price is 50 and that 100 against 70 opens the shop. It never shows what happens when the coins equal the price. I add a test that holds 50, dies, waits 1.6 s as the existing test does, checks textGold is "50", and pays. With 50 coins and a price of 50, the expected outcome is a revive. The shop stays closed, PointsText reads "0", the saved SUM_COINS is 0, and AssertRevived passes. Under a strict "more than" check the shop would open instead, and the test would fail on the shop assertion. With 120 the existing test still leaves 70 shown and saved as before.

I also sharpen the end of the existing gold test. Its comment says no coins are taken when the shop opens, but it only checks the displayed "70". I add checks that the saved SUM_COINS is still 70 and that the Deading flag is still set. Opening the shop should neither save a spend nor quietly revive the player. These are additions after the existing asserts, in the same edit that anchors the new exact-price test.

The last gap is how coins spent on a revive meet the save at the level's end. The level-end theory shows that with 1000 saved and 120 held, level 1 saves 1120. So the end adds the held points to the saved total. The gold test shows that after a revive the game's Points drop to 0 and SUM_COINS is set to 70. Putting the two together, a level that revives for 50 out of 120 and then ends should save 70. With a saved total starting at 0, nothing else should be added. A refund would make it 120, and counting the original hold again would make it 190. I add a test that does the revive and then triggers LevelEnd. It asserts SUM_COINS is 70, the win line is logged and the victory dialog opens. I put it after the fail-dialog test, since that test is the last one about dying.

The level-end theory gets one more row instead of a copy of the whole test. I add an events parameter and replace the two explicit star triggers with a loop over that count. The existing rows become (1, 2, 2, 1120) and (20, 2, 3, 1500), so each still triggers two events and expects what it expected before. The new row (1, 3, 3, 1120) triggers three events on level 1 and expects StarLevel1 = 3 and the same 1120 coins. The profile expectation {1, 1, 1, stars == 3 ? 1 : 0} then requires star_3 = 1. Today star_3 = 1 is only ever expected on level 20, which ignores the event count, so a normal level reaching three stars is never tested. With two stars the profile stays {1, 1, 1, 0} as now.

Several comments change with this. The file header lists what the suite covers and names AssertRevived as the shared helper. It now also mentions the last sword, a full row of star icons, paying with the last coin, the save after a revive, and PlaceStar. The level-end comment mentioned "Two star events" and now speaks of the given number of events and one star per event on level 1. The existing sword test's comment about the button staying usable with one sword left remains true and stays.

I considered a generic rising-price test for a third revive, but nothing in the file tells me the third price. Guessing 150 or 200 would pin behaviour I cannot ground. I also left pause and death timing alone, since those already check both sides of each delay. Every new timing in my tests reuses a value the file already relies on: 0.05, 0.2, 0.25, 0.55 or 1.6 s.

None of this renames anything the rest of the program could use. The theory's method name stays the same and only its parameters change, and xUnit binds them from the InlineData rows in the same method. The helper is private to the test class, like AssertRevived.

@@ -1,10 +1,12 @@
 /*
  * Builds whole levels with LevelScene and checks the game's reactions to player actions and engine
- * events. It covers the sword counter and its throw rate, level 20's lack of swords, the game
- * manager surviving a scene change, star pickups, pause toggling and delayed freezing, death with
- * its revive or fail dialog, revives paid in gold or by video, and the saves made at the level's
- * end. Timing checks step the clock just before and just after each delay. AssertRevived is the
- * shared check that a player was fully restored.
+ * events. It covers the sword counter, its throw rate and its last sword, level 20's lack of
+ * swords, the game manager surviving a scene change, star pickups up to a full row of icons, pause
+ * toggling and delayed freezing, death with its revive or fail dialog, revives paid in gold (down
+ * to the last coin) or by video, and the saves made at the level's end, including after a revive
+ * has spent coins. Timing checks step the clock just before and just after each delay.
+ * AssertRevived is the shared check that a player was fully restored, and PlaceStar puts a
+ * collectable star in the level.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -39,6 +41,30 @@
     }
 
     [Fact]
+    public void TheLastSwordTurnsTheButtonOffAndFurtherThrowsTakeNothing()
+    {
+        var level = new LevelScene(1);
+        Engine.Step(0.05f);
+        Scenes.Run(0.2f);
+        // Three throws 0.25 s apart use up all three swords.
+        level.knife.ShotKnife();
+        Scenes.Run(0.25f);
+        level.knife.ShotKnife();
+        Scenes.Run(0.25f);
+        level.knife.ShotKnife();
+        Engine.Step(0.05f);
+        Assert.Equal("0", level.hud.swordText.text);
+        // With none left the button looks and acts as it does on level 20.
+        Assert.Equal(0f, level.knife.GetComponent<Image>().color.r);
+        Assert.False(level.knife.GetComponent<MMTouchButton>().enabled);
+        // A throw forced past the disabled button neither goes below zero nor turns it back on.
+        Scenes.Run(0.25f);
+        level.knife.ShotKnife();
+        Assert.Equal("0", level.hud.swordText.text);
+        Assert.False(level.knife.GetComponent<MMTouchButton>().enabled);
+    }
+
+    [Fact]
     public void LevelTwentyHasNoSwordsAndTheButtonIsOff()
     {
         var level = new LevelScene(20);
@@ -47,6 +73,12 @@
         // A zero red channel marks the button as unusable, and the touch button is disabled as
         // well.
         Assert.Equal(0f, level.knife.GetComponent<Image>().color.r);
+        Assert.False(level.knife.GetComponent<MMTouchButton>().enabled);
+        // A throw forced past the disabled button, well after the opening 0.05 s, still takes
+        // nothing and leaves the count at zero rather than below it.
+        Scenes.Run(0.2f);
+        level.knife.ShotKnife();
+        Assert.Equal("0", level.hud.swordText.text);
         Assert.False(level.knife.GetComponent<MMTouchButton>().enabled);
     }
 
@@ -70,8 +102,7 @@
     public void StarPickupAddsAStarAndPopsItsIcon()
     {
         var level = new LevelScene(1);
-        var star = Scenes.On(Scenes.Off("Star", 3, 0).AddComponent<StarItem>());
-        star.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        var star = PlaceStar(3);
         Engine.Step(0.05f);
         level.player.transform.position = new Vector3(3, 0, 0);
         // Within 0.55 s the star is counted and destroyed, and only the first HUD icon has grown
@@ -81,6 +112,25 @@
         Assert.False(star);
         Assert.Equal(Vector3.one, level.hud.listStars[0].transform.localScale);
         Assert.Equal(Vector3.zero, level.hud.listStars[1].transform.localScale);
+    }
+
+    [Fact]
+    public void ThreeStarPickupsFillEveryIcon()
+    {
+        var level = new LevelScene(1);
+        var stars = new[] { PlaceStar(3), PlaceStar(6), PlaceStar(9) };
+        Engine.Step(0.05f);
+        // Each star is reached in turn; each pickup grows the next icon while the earlier ones stay
+        // at full size and the later ones stay hidden.
+        for (var i = 0; i < stars.Length; i++)
+        {
+            level.player.transform.position = new Vector3(3 * (i + 1), 0, 0);
+            Scenes.Run(0.55f);
+            Assert.Equal(i + 1, level.game.Stars);
+            Assert.False(stars[i]);
+            for (var j = 0; j < stars.Length; j++)
+                Assert.Equal(j <= i ? Vector3.one : Vector3.zero, level.hud.listStars[j].transform.localScale);
+        }
     }
 
     [Fact]
@@ -159,6 +209,29 @@
         level.revive.ButtonReviveByGold();
         Assert.True(level.shop.activeSelf && level.revive.gameObject.activeSelf);
         Assert.Equal("70", level.gui.PointsText.text);
+        // Nothing is saved as spent and the player stays dead until a revive is paid.
+        Assert.Equal(70, PlayerPrefs.GetInt(UtilsLocal.SUM_COINS));
+        Assert.True(level.player._animator.GetBool("Deading"));
+    }
+
+    [Fact]
+    public void HoldingExactlyThePriceRevivesAndLeavesNoCoins()
+    {
+        var level = new LevelScene(1);
+        Engine.Step(0.05f);
+        level.player.transform.position = new Vector3(8, 0, 0);
+        // 50 coins is exactly the first price, which is enough: the revive goes ahead instead of
+        // opening the shop, and nothing is left shown or saved.
+        level.Hold(50);
+        level.Kill();
+        Scenes.Run(1.6f);
+        Assert.Equal("50", level.revive.textGold.text);
+        level.revive.ButtonReviveByGold();
+        Engine.Step(0.05f);
+        Assert.False(level.shop.activeSelf);
+        Assert.Equal("0", level.gui.PointsText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(UtilsLocal.SUM_COINS));
+        AssertRevived(level);
     }
 
     /// <summary>
@@ -175,6 +248,14 @@
         Assert.Single(Named("ReviveEffect(Clone)"));
     }
 
+    /// <summary>Places a collectable star at (x, 0, 0) with a trigger collider, as a level would.</summary>
+    StarItem PlaceStar(int x)
+    {
+        var star = Scenes.On(Scenes.Off("Star", x, 0).AddComponent<StarItem>());
+        star.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        return star;
+    }
+
     [Fact]
     public void VideoReviveWaitsForALoadedVideoAndItsReward()
     {
@@ -206,18 +287,40 @@
         Assert.True(level.fail.activeSelf);
     }
 
+    [Fact]
+    public void LevelEndAfterAGoldReviveSavesOnlyTheCoinsLeft()
+    {
+        var level = new LevelScene(1);
+        Engine.Step(0.05f);
+        level.player.transform.position = new Vector3(8, 0, 0);
+        // The revive spends 50 of 120 coins and saves 70 with the game's points at 0, so the
+        // level's end has nothing more to add: the spent coins are neither refunded nor counted
+        // twice.
+        level.Hold(120);
+        level.Kill();
+        Scenes.Run(1.6f);
+        level.revive.ButtonReviveByGold();
+        Engine.Step(0.05f);
+        MMEventManager.TriggerEvent(new CorgiEngineEvent(CorgiEngineEventTypes.LevelEnd));
+        Assert.Equal(70, PlayerPrefs.GetInt(UtilsLocal.SUM_COINS));
+        Assert.Contains("Level Win / Level :1", Log);
+        Assert.True(level.victory.activeSelf);
+    }
+
     [Theory]
-    [InlineData(1, 2, 1120)]
-    [InlineData(20, 3, 1500)]
-    public void LevelEndSavesCoinsStarsAndOpensTheVictoryDialog(int number, int stars, int coins)
+    [InlineData(1, 2, 2, 1120)]
+    [InlineData(1, 3, 3, 1120)]
+    [InlineData(20, 2, 3, 1500)]
+    public void LevelEndSavesCoinsStarsAndOpensTheVictoryDialog(int number, int events, int stars, int coins)
     {
         PlayerPrefs.SetInt(UtilsLocal.SUM_COINS, 1000);
         var level = new LevelScene(number);
         Engine.Step(0.05f);
-        // Two star events and 120 held coins come before LevelEnd. Level 1 then saves 1000 + 120 =
-        // 1120 coins and 2 stars, while the case for level 20 expects 1500 coins and 3 stars.
-        MMEventManager.TriggerEvent(new CorgiEngineItemsEvent(ItemsType.Star, 1));
-        MMEventManager.TriggerEvent(new CorgiEngineItemsEvent(ItemsType.Star, 1));
+        // The given number of star events and 120 held coins come before LevelEnd. Level 1 then
+        // saves 1000 + 120 = 1120 coins and one star per event, while the case for level 20
+        // expects 1500 coins and 3 stars from two events.
+        for (var i = 0; i < events; i++)
+            MMEventManager.TriggerEvent(new CorgiEngineItemsEvent(ItemsType.Star, 1));
         level.Hold(120);
         MMEventManager.TriggerEvent(new CorgiEngineEvent(CorgiEngineEventTypes.LevelEnd));
         Assert.Contains("Leaderboard LEADERBOARD_ID: level " + number, Log);
